Dropping a folder onto the image list adds nothing today, because only image files are accepted, so the user has to use the folder button instead. Dropping a folder should add the images it contains, exactly as choosing that folder through the button does.

The drop handler takes the FileDrop array and sends every path to AnadirImagen. That method only lists a path if ImagenesGeneral.EsImagen accepts it. A folder path is almost certainly not recognised as an image, so the folder is silently dropped. The comment in the handler even admits this. The folder button takes a different route. It asks FuncionesGenerales.DevuelveListadoImagenesEnDirectorio for the folder's files and passes each one to AnadirImagen. So a folder chosen in the dialog and a folder dropped onto the list give different results, and the drop case is the unhelpful one.

I want a single path for "add a folder". I will move the listing loop out of Boton_Anadir_Carpeta_Click into a small private helper, AnadirCarpeta. Both the button and the drop handler will call it. The alternative is to copy the loop into the drop handler. That would duplicate the listing logic, and the two routes could drift apart if the folder helper ever changes, for example in how deep it searches. With one helper, a dropped folder behaves exactly like a selected one, whatever DevuelveListadoImagenesEnDirectorio does about subfolders.

In the drop handler I use Directory.Exists to tell folders from files. System.IO is already imported, so this needs nothing new. Every other path still goes through AnadirImagen unchanged, so dropped files that are not images are still ignored. Every file taken from a folder also still passes through AnadirImagen. That means the first item added still sets UltimaCarpeta, and non-image files inside the folder are still skipped. Duplicates stay unchecked, as they are today. The button's behaviour does not change, because its cancel check still guards the call.

As an example, take a folder C:\Cartas that holds a.png and b.jpg. Dropping it today adds nothing, because EsImagen rejects the folder path. With the change, the drop adds C:\Cartas\a.png and C:\Cartas\b.jpg, the same as picking that folder with the button. If a.png is dropped together with the folder, it is added once for the file itself and once from the folder. A test should pin down that mixed drop, that a dropped folder gives the same entries as the button, and that dropping a non-image file still adds nothing.

@@ -142,14 +142,23 @@
             // A true result means a folder was chosen. Any other result adds nothing.
             if (haCancelado == true)
             {
-                // Each file still passes through AnadirImagen, so files that are not images are
-                // skipped.
-                string[] ficheros = FuncionesGenerales.DevuelveListadoImagenesEnDirectorio(MirutaCarpeta);
-
-                for (int i = 0; i < ficheros.Length; i++)
-                {
-                    AnadirImagen(ficheros[i]);
-                }
+                AnadirCarpeta(MirutaCarpeta);
+            }
+        }
+
+        /// <summary>
+        /// Método para añadir al listbox las imagenes de una carpeta
+        /// </summary>
+        /// <param name="RutaCarpeta"></param>
+        private void AnadirCarpeta(string RutaCarpeta)
+        {
+            // Each file still passes through AnadirImagen, so files that are not images are
+            // skipped.
+            string[] ficheros = FuncionesGenerales.DevuelveListadoImagenesEnDirectorio(RutaCarpeta);
+
+            for (int i = 0; i < ficheros.Length; i++)
+            {
+                AnadirImagen(ficheros[i]);
             }
         }
 
@@ -209,13 +218,20 @@
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // FileDrop data is an array of paths. Dropped folders reach AnadirImagen too and
-                // are kept only if EsImagen accepts them.
+                // FileDrop data is an array of paths. Dropped folders add the images they
+                // contain, in the same way as the folder button.
                 string[] Ficheros = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
                 foreach (var file in Ficheros)
                 {
-                    AnadirImagen(file);
+                    if (Directory.Exists(file))
+                    {
+                        AnadirCarpeta(file);
+                    }
+                    else
+                    {
+                        AnadirImagen(file);
+                    }
                 }
             }
         }
